The input channel always answers a receive with the same built-in `<root1>` document and the same GetNewData response action. Anyone who wants this channel to deliver a different payload or action, for example to drive another operation or a different test scenario, has to edit the source. The body XML and action should be configurable per channel, both when it is created and afterwards. Existing code that creates the channel from just a listener must keep getting exactly today's message. A body that is not well-formed XML should be rejected when it is set, not when a message is read.

Right now `Receive()` is the single place where messages come from. It declares `xmlFullString` with a literal `<root1>` document, writes it through a `StreamWriter` into a `MemoryStream`, flushes, rewinds, and passes the stream to `Message.CreateMessage` together with `MessageVersion.Soap12` and a literal action URI ending in `GetNewDataResponse`. `Receive(TimeSpan)`, `TryReceive` and `EndTryReceive` all funnel into that method, so every path that yields a message yields this one fixed message. The header comment says so directly: the body is read from "a fixed XML string".

The need follows from that. The channel's whole job is to hand out a canned message, but the canned content is compiled in. A second operation, a second response shape, or a test that checks how a dispatcher reacts to a different action cannot be served without changing the source. The body and the action are the two parts that decide what the message means, so those are the two things to expose.

The listener stores the channel in a volatile field and builds it with `new MyInputChannel(this)`. That call must keep compiling and keep producing the same message, so the existing constructor stays exactly as it is and I add a second constructor that takes the listener plus a response body and a response action and chains to the first with `: this(listener)`. Because the values can also be changed after construction, I add two public properties, `ResponseBody` and `ResponseAction`; the new constructor simply assigns through them so the validation lives in one place.

For defaults I use null to mean "the built-in value". That choice lets me leave the original `xmlFullString` declaration in `Receive()` untouched as the fallback, and keep the original action URI right where it is in the `CreateMessage` call behind a `??`. The fields start out null, so a channel built with only the listener follows exactly the old path: the literal body and the literal action. Setting either property back to null restores the built-in value for that part, which is a convenient reset.

I considered moving the literal body and action into constants and making the properties return the effective value rather than null. That would read a little nicer from the getter side, but it would mean rewriting the existing literals and it buys nothing the null convention does not already give. The getter documents that null means the built-in document or action.

The body is meant to be XML; the variable is called `xmlFullString` and the built-in value is a small XML document. If someone sets a malformed string, nothing in the current code would notice until the message is consumed somewhere further down the stack, far from the cause. So the `ResponseBody` setter checks well-formedness up front: a private static helper creates an `XmlReader` over a `StringReader` and reads to the end, and any `XmlException` is rethrown as an `ArgumentException` with the parse error kept as the inner exception. That needs `System.Xml`, so the import is part of the change; `StringReader` comes from `System.IO`, which is already imported. Null skips the check because it means the built-in document.

An empty or whitespace-only string is not a null, so it goes through the check, and `XmlReader` reports a missing root element for it; it is therefore rejected rather than silently producing an empty body. A fragment with two top-level elements is rejected too, since the reader works at document level. A body carrying an XML declaration is accepted by the check.

For the action I do no validation. `Message.CreateMessage` already receives whatever string the code passes, and an action is just an identifier for the consumer; rejecting anything but absolute URIs would be an invented rule. Null is again the built-in action.

Concurrency matters a little here. The listener keeps the channel in a volatile field, which suggests that receives may run on a different thread from the one configuring the channel. If `Receive()` read the body and the action separately while another thread changed both, one message could pair the new body with the old action. So the fields are guarded by a private lock object, the property getters and setters take it, and `Receive()` copies both fields into locals inside a single lock block before building the message. The well-formedness check runs outside the lock, since it touches only the argument, so a slow parse never blocks a receive.

Inside `Receive()`, after the untouched `xmlFullString` line, the lock block overwrites `xmlFullString` with `_responseBody` when that is not null and copies `_responseAction` into a local `responseAction`. The stream writing, flushing and rewinding stay exactly as they are, and the `CreateMessage` call changes only in its action argument, which becomes `responseAction ??` the original URI. The comment over that call currently states flatly that the action labels the message as a GetNewData response; that is now only the default, so I reword it to say so.

The header comment also becomes false, since the body is no longer necessarily fixed. I rewrite its first lines to say that the body and action default to fixed values but can be supplied through the constructor or the two properties, and keep the rest of the description of which members work and which throw. The comment in `EndTryReceive` still holds: the timeout is ignored and success is reported on every call, and nothing here changes that, nor does anything change in `TryReceive`, the throwing members, or `OnOpen` and `OnClose`.

Two examples pin down the behaviour. With a channel built as the listener does today, `Receive()` sees `_responseBody` and `_responseAction` both null, so `xmlFullString` stays the `<root1>` literal and the action passed to `CreateMessage` is the `GetNewDataResponse` URI, the same as now. With a channel built through the new constructor with body `<root2>x</root2>` and action `urn:a`, the lock block replaces `xmlFullString` with `<root2>x</root2>` and the action becomes `urn:a`; before this change that channel could not exist and every receive returned the `<root1>` message. Setting `ResponseBody` to `<root2>` without a closing tag throws `ArgumentException` immediately and leaves the previous body in place, because the assignment happens only after the check passes.

A test should cover the default path returning the original action, a configured action appearing on the received message's headers, a configured body reaching the message creation, null restoring the defaults, and the rejection of an empty string and of malformed XML with the earlier value kept. The asynchronous path through `BeginTryReceive` and `EndTryReceive` should also be checked once with a configured action, since it reaches the same `Receive()` and should show the same values.

@@ -1,6 +1,8 @@
 /*
  * Provides a WCF input channel that, on every receive, builds and returns a new SOAP 1.2 message
- * whose body is read from a fixed XML string. Synchronous Receive and TryReceive work. The
+ * whose body is read from an XML string. By default that string and the message action are fixed,
+ * but both can be supplied through the constructor or the ResponseBody and ResponseAction
+ * properties. Synchronous Receive and TryReceive work. The
  * asynchronous try-receive pair does no work in its Begin call and produces the message in
  * EndTryReceive. Every other receive, wait and asynchronous open/close member throws
  * NotSupportedException. Synchronous Open and Close do nothing beyond ChannelBase's own state
@@ -9,12 +11,20 @@
 using System;
 using System.IO;
 using System.ServiceModel.Channels;
+using System.Xml;
 namespace XdsObjects.Internal
 {
     public class MyInputChannel : ChannelBase, IInputChannel
     {
         private readonly MyTransportBindingElement _bindingElement;
 
+        // Guards the configured response so a receive always sees a matching body and action.
+        private readonly object _responseLock = new object();
+
+        // Null means the built-in body or action is used.
+        private string _responseBody;
+        private string _responseAction;
+
         /// <summary>
         /// The listener becomes the ChannelBase manager, and its binding element is kept in the
         /// field.
@@ -23,6 +33,17 @@
             : base(listener)
         {
             _bindingElement = listener.Binding;
+        }
+
+        /// <summary>
+        /// Builds a channel whose receives return the given XML body and action instead of the
+        /// built-in ones. Passing null for either keeps the built-in value for that part.
+        /// </summary>
+        public MyInputChannel(MyChannelListener listener, string responseBody, string responseAction)
+            : this(listener)
+        {
+            ResponseBody = responseBody;
+            ResponseAction = responseAction;
         }
 
         public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
@@ -72,6 +93,54 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The XML document used as the body of every received message. Null selects the built-in
+        /// document. A value that is not well-formed XML is rejected with an ArgumentException and
+        /// the previous value is kept.
+        /// </summary>
+        public string ResponseBody
+        {
+            get { lock (_responseLock) { return _responseBody; } }
+            set
+            {
+                if (value != null)
+                {
+                    EnsureWellFormed(value);
+                }
+                lock (_responseLock)
+                {
+                    _responseBody = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action of every received message. Null selects the built-in GetNewData response
+        /// action.
+        /// </summary>
+        public string ResponseAction
+        {
+            get { lock (_responseLock) { return _responseAction; } }
+            set { lock (_responseLock) { _responseAction = value; } }
+        }
+
+        private static void EnsureWellFormed(string xml)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The response body is not well-formed XML.", "value", ex);
+            }
+        }
+
         public Message Receive(TimeSpan timeout)
         {
             return Receive();
@@ -80,6 +149,18 @@
         public Message Receive()
         {
             string xmlFullString = "<root1>Robin</root1>"; ;
+            string responseAction;
+
+            // Both parts are read under one lock so a receive never pairs the body of one
+            // configuration with the action of another.
+            lock (_responseLock)
+            {
+                if (_responseBody != null)
+                {
+                    xmlFullString = _responseBody;
+                }
+                responseAction = _responseAction;
+            }
 
 
             // The writer is flushed and the stream rewound so that Message.CreateMessage reads the
@@ -90,8 +171,9 @@
             sw.Flush();
             ms.Position = 0;
 
-            // The action URI labels the message as a GetNewData response.
-            var msg = Message.CreateMessage(MessageVersion.Soap12, "http://tempuri.org/IMyServer/GetNewDataResponse", ms);
+            // Unless another action has been configured, the action URI labels the message as a
+            // GetNewData response.
+            var msg = Message.CreateMessage(MessageVersion.Soap12, responseAction ?? "http://tempuri.org/IMyServer/GetNewDataResponse", ms);
             return msg;
 
         }
